When a valve reports that it is partly open, the opening percentage exists only in the name of the result code. A caller that wants to show or compare it has to keep its own table or take the name apart. Callers should be able to get the percentage as a number from any result code, with a clear "no percentage" answer for all other codes. Existing codes and their values must stay as they are.

The enum gives each valve position its own member. ValveSetFor10PercentFlow is 64, and its summary says the valve is set to 10% open. The number 10 appears only in the identifier and in the comment, so a program cannot use it. Casting the member to int gives 64, and calling ToString gives the text "ValveSetFor10PercentFlow". Neither is the opening. AdvancedTotalDemandResetCentronBridgeResponse and SecureResponse both expose a PassFailCode of this type, so anyone holding such a response meets the same gap.

I want the translation to live beside the enum, because the knowledge belongs to the codes and not to any one response class. An enum cannot hold methods, so a small static class in the same namespace is the natural place. I make it an ordinary static method and not an extension method. Extension methods need compiler and framework support that this project probably has, but I would have to check that first, and the call reads well enough without it.

The percentage could also be computed from the numeric value, for instance by subtracting 63 and multiplying by ten. That is shorter, but it ties the result to the codes being an unbroken run, and a later code for another opening could quietly yield a wrong number. A switch that names each member states the mapping outright and does not depend on numbering. Its cost is that a new flow code needs a new case, so I put a short comment above the first flow code to say so. Parsing the digits out of the name would be worse still, since a rename would then change behaviour.

Most codes carry no opening, so the return type is int? and the default branch returns null. Zero would be a poor marker, because it reads as a fully closed valve. ArmingFailed, which is 57, therefore gives null, and so does ConsumptionReadingNotAvail at 999. ValveSetFor10PercentFlow gives 10 where today a caller can only get 64 or the name, and ValveSetFor90PercentFlow gives 90. A raw number cast to the enum without a matching member also falls into the default branch and gives null, which suits values that arrive from a device. I do not map codes that report a completed connection or disconnection to 100 or 0, because the percentage would then be my guess and not something the code states.

No member is renamed, renumbered or removed, so the two response classes keep compiling and see the same values. A test should pin all nine flow codes to 10 through 90 in steps of ten, since a slip in one case is the likeliest mistake. It should also check that ArmingFailed, ConsumptionReadingNotAvail and an undefined value such as 2000 give null and do not throw.

@@ -92,6 +92,7 @@
         DemandResetPending_DataUnavailable = 56,
         /// <summary>Attempted arming of an empty valve</summary>
         ArmingFailed = 57,
+        // Every ValveSetFor..PercentFlow code needs a matching case in ValveFlowPercentage.FromCode.
         /// <summary>Valve is set to 10% open (Tech 100s Specific).</summary>
         ValveSetFor10PercentFlow = 64,
         /// <summary>Valve is set to 20% open (Tech 100s Specific).</summary>
@@ -190,4 +191,38 @@
         ConsumptionReadingNotAvail = 999
 
     }
+
+    /// <summary>Translates the partial valve opening codes into a percentage.</summary>
+    public static class ValveFlowPercentage
+    {
+        /// <summary>Gets how far the valve is open, in percent, as reported by the code.</summary>
+        /// <param name="code">The code returned by the endpoint.</param>
+        /// <returns>The percentage, or null if the code does not report a partial valve opening.</returns>
+        public static int? FromCode(PassFailErrorCode code)
+        {
+            switch (code)
+            {
+                case PassFailErrorCode.ValveSetFor10PercentFlow:
+                    return 10;
+                case PassFailErrorCode.ValveSetFor20PercentFlow:
+                    return 20;
+                case PassFailErrorCode.ValveSetFor30PercentFlow:
+                    return 30;
+                case PassFailErrorCode.ValveSetFor40PercentFlow:
+                    return 40;
+                case PassFailErrorCode.ValveSetFor50PercentFlow:
+                    return 50;
+                case PassFailErrorCode.ValveSetFor60PercentFlow:
+                    return 60;
+                case PassFailErrorCode.ValveSetFor70PercentFlow:
+                    return 70;
+                case PassFailErrorCode.ValveSetFor80PercentFlow:
+                    return 80;
+                case PassFailErrorCode.ValveSetFor90PercentFlow:
+                    return 90;
+                default:
+                    return null;
+            }
+        }
+    }
 }
